When a caller asks the user to choose a dictionary, the OK button is available for every symbol without a question mark, even ones that caller cannot use. Let a caller state which symbols are acceptable for that one selection. Existing selection and editing must behave as before.

CzySymbolSlownikaMoznaWybrac looks only at the symbol text: anything without a "?" may be chosen. The form uses that answer to enable btnOK for the current row. PokazWyborSlownika takes no arguments, so a caller that can handle only some dictionaries has no way to say so. It has to accept any row and reject it after the dialog has closed, which is late and awkward for the user.

I add an overload of PokazWyborSlownika that takes a Func<string, bool> over symbSlow, and let CzySymbolSlownikaMoznaWybrac consult it. That method already decides whether a row can be confirmed, so the form needs no change. Filtering the loaded list instead would mean touching how the data is filled, and it would hide entries without explanation. A condition is also more flexible than a fixed array of symbols, because a caller can accept a prefix as easily as a single value. The "?" rule stays first, so a caller can narrow the choice but never widen it, and the condition is never asked about such symbols.

The condition lives in a field only while the dialog runs. The overload clears it in a finally block, so a missing permission, which the parameterless method still checks, or a failing form cannot leave it behind to affect a later selection or editing on the same controller. A null condition means no restriction. If the form can also confirm a row without going through btnOK, for instance by a double click, that path still has to be checked, since ObsluzZadanieOK is probably reached from there too.

With a condition that accepts only symbols starting with "5", "501" gives true both now and afterwards, while "601" gives true today and false during such a selection. "5?1" gives false in both cases. A test should pin down those three values, that "601" is true when no condition is set, and that the condition is gone after the call ends, including when it ends with BrakUprawnienException.

@@ -27,6 +27,9 @@
     {
         private Uprawnienia upr;
         private CntrlKPSlRozne logika;
+
+        // Set only while a restricted selection is running; null means no extra restriction.
+        private Func<string, bool> warunekWyboru;
 
         /// <summary>
         /// Builds its own CntrlKPSlRozne with the same permissions; the two-argument constructor
@@ -64,6 +67,22 @@
             PokazEdycjeSlownikow();
         }
 
+
+        /// <summary>
+        /// Selection in which only dictionaries whose symbSlow meets the condition can be chosen.
+        /// </summary>
+        public Dziedzinowa.KPSlowniki PokazWyborSlownika(Func<string, bool> warunek)
+        {
+            warunekWyboru = warunek;
+            try
+            {
+                return PokazWyborSlownika();
+            }
+            finally
+            {
+                warunekWyboru = null;
+            }
+        }
 
         public Dziedzinowa.KPSlowniki PokazWyborSlownika()
         {
@@ -154,8 +173,9 @@
         internal bool CzySymbolSlownikaMoznaWybrac(string symbSlow)
         {
             // Symbols containing '?' cannot be chosen: for example "5?1" gives false and "501"
-            // gives true.
-            return !symbSlow.Contains("?");
+            // gives true, unless the caller's condition for this selection rejects it.
+            return !symbSlow.Contains("?")
+                && (warunekWyboru == null || warunekWyboru(symbSlow));
         }
     }
 }
